The PUT and PATCH actions in the content types controller each carry their own copy of the rule that a body key must match the path key, including the model-state error text. They also build the update options in the same way, and the "Get" 201 response is written twice. If one copy changes, the two actions can quietly drift apart. These rules should live in one place in the controller so both actions share them. Status codes, error messages, the model-state field name and the options sent to the repository must all stay exactly as they are.

The controller has two write paths that replace a stored content type. PutAsync takes the full body. PatchAsync loads the stored type, applies a JSON Patch to its writable form, and saves it through the same repository call. Both enforce the same rule: a non-empty key that differs from the path key, compared with StringComparer.OrdinalIgnoreCase, is rejected. The rejection adds a model-state error under the "Key" field with the message "Content type key in the request body '…' does not correspond to the key in the path '…'." and then returns ValidationProblem(). The condition and the message are written out in full in both actions.

Each action also builds an UpdateContentTypeOptions with addMissingProperties and removeUnusedProperties both false, and copies ignoreDataLossWarnings into IgnoreDataLossWarnings. The only difference is AllowCreate. PUT takes it from HttpContext.PreconditionsAllowsCreate(); PATCH hardcodes false. Finally, CreateAsync and PutAsync both answer a new type with CreatedAtAction("Get", new { key = result.Key }, result). The comment explaining why "Get" rather than "GetAsync" is correct sits only beside the CreateAsync copy.

None of this is wrong today, but it is the kind of duplication that drifts. The file header promises that both verbs apply the same key rule and send update options that neither add missing nor remove unused properties. If someone later tightens the key comparison, changes the message wording, or adds an option to the update, they have to remember to touch both actions. Nothing in the code points from one copy to the other. The "Get" literal has the same weakness: fixing the route name in one place and missing the other would give a wrong Location header on only one of POST and PUT.

I want three private helpers. The first, BodyKeyMatchesPath(string? bodyKey, string key), holds the key condition and the AddModelError call and returns whether the key is acceptable. The second, CreateUpdateOptions(bool ignoreDataLossWarnings, bool allowCreate), builds the options. The third, CreatedAtGet(string key, object value), wraps the CreatedAtAction call, and the comment about the Async suffix moves onto it. The comment explaining that an empty or missing key passes moves onto the key helper, because the rule now lives there and applies to PATCH as much as to PUT.

One alternative is a helper that returns IActionResult? and yields the ValidationProblem itself, with null meaning "fine". That would save a line at each call site, but the caller would need a null check and a second local, and the control flow would read worse than a plain boolean guard. I would also rather keep the early return visible in each action, because that is where a reader looks for the 400 path.

Another alternative is an action filter or model validation attribute for the key rule. That does not fit PATCH. There the key can only be checked after the patch has been applied to the loaded entity, which the comment in PatchAsync already points out. A filter runs before the action body, so it would see the patch document, not the result.

For CreatedAtGet I deliberately take the key and the value as separate arguments and do not type the value as ContentType. The result of CreateAsync and UpdateAsync is used only through .Key, .Created and .LastModified and as the response body. Passing result.Key explicitly keeps the helper independent of whatever type the repository hands back, and CreatedAtAction takes its value as object anyway. nameof(GetAsync) would be tempting, but it would break routing, because MVC trims the Async suffix. So the literal "Get" stays, with its explanation next to it.

For the model-state field name I use nameof(ContentType.Key). Today both actions pass nameof(contentType.Key), which evaluates to "Key". nameof on an instance property through the type name gives the same "Key", so clients reading the problem details see the same field.

Some concrete cases. A PUT to /ContentTypes/article with body key "Article": bodyKey?.Length is 7, the ordinal-ignore-case comparison is equal, so the helper returns true and the request goes on to UpdateAsync, as before. With body key "Blog", the helper adds the error "Content type key in the request body 'Blog' does not correspond to the key in the path 'article'." under "Key" and returns false, and the action returns ValidationProblem(), the same 400 as today. A null or empty body key makes bodyKey?.Length > 0 false, so the helper returns true, again unchanged. A PATCH whose operations replace /key with "Blog" reaches the same helper with writableContentType.Key and fails in the same way.

There is one ordering detail in PUT. HttpContext.PreconditionsAllowsCreate() used to run inside the object initializer after IgnoreDataLossWarnings was assigned. Now it runs as an argument before the options object is built. It still runs only after the key check has passed and before UpdateAsync, and it reads request headers, probably without side effects. Either way, the resulting options carry the same values. PATCH still passes allowCreate: false, so it never creates, as the header states.

No public surface changes. Routes, action names, attributes, status codes, response bodies and Location headers are all the same, and the helpers are private. The comments that stay in the actions remain true: the PUT comment about PreconditionsAllowsCreate, the PUT comment about Created equalling LastModified, and the PATCH comment about checking the key after patching. The file header still describes the behaviour correctly.

Tests should pin down what the refactor must not change. PUT with a mismatched key returns 400 with the exact message under "Key", for both PUT and a PATCH that changes the key. A case-only difference and an empty body key are accepted. PUT on a new key returns 201 with a Location pointing at the Get route. PATCH passes options with AllowCreate false, while PUT passes the preconditions result, and both pass addMissingProperties and removeUnusedProperties as false.

@@ -59,30 +59,21 @@
     {
         var result = await _repository.CreateAsync(contentType, cancellationToken);
 
-        // "Get" resolves to GetAsync because MVC trims the Async suffix from action names by
-        // default; the response is 201 with a Location header.
-        return CreatedAtAction("Get", new { key = result.Key }, result);
+        return CreatedAtGet(result.Key, result);
     }
 
     [HttpPut("{key}")]
     [Produces(typeof(ContentType))]
     public async Task<IActionResult> PutAsync(string key, [ValidateNever]ContentType contentType, [FromQuery] bool ignoreDataLossWarnings, CancellationToken cancellationToken)
     {
-        // An empty or missing body key passes this check; only a non-empty key that differs is
-        // rejected, e.g. body 'Article' with path 'article' passes but 'Blog' does not.
-        if(contentType.Key?.Length > 0 && !StringComparer.OrdinalIgnoreCase.Equals(contentType.Key, key))
+        if(!BodyKeyMatchesPath(contentType.Key, key))
         {
-            ModelState.AddModelError(nameof(contentType.Key), $"Content type key in the request body '{contentType.Key}' does not correspond to the key in the path '{key}'.");
             return ValidationProblem();
         }
 
         // Whether an unknown key may be created is decided by PreconditionsAllowsCreate on the
         // current request.
-        var options = new UpdateContentTypeOptions(addMissingProperties: false, removeUnusedProperties: false)
-        {
-            IgnoreDataLossWarnings = ignoreDataLossWarnings,
-            AllowCreate = HttpContext.PreconditionsAllowsCreate(),
-        };
+        var options = CreateUpdateOptions(ignoreDataLossWarnings, allowCreate: HttpContext.PreconditionsAllowsCreate());
 
         var result = await _repository.UpdateAsync(contentType, options, cancellationToken);
 
@@ -90,7 +81,7 @@
         // 201; otherwise the response is 200.
         if(result.Created == result.LastModified)
         {
-            return CreatedAtAction("Get", new { key = result.Key }, result);
+            return CreatedAtGet(result.Key, result);
         }
         
         return Ok(result);
@@ -116,17 +107,12 @@
         patch.ApplyTo(ref writableContentType);
 
         // The key check runs after patching because a patch operation can change the key.
-        if (writableContentType.Key?.Length > 0 && !StringComparer.OrdinalIgnoreCase.Equals(writableContentType.Key, key))
+        if (!BodyKeyMatchesPath(writableContentType.Key, key))
         {
-            ModelState.AddModelError(nameof(contentType.Key), $"Content type key in the request body '{writableContentType.Key}' does not correspond to the key in the path '{key}'.");
             return ValidationProblem();
         }
 
-        var options = new UpdateContentTypeOptions(addMissingProperties: false, removeUnusedProperties: false)
-        {
-            IgnoreDataLossWarnings = ignoreDataLossWarnings,
-            AllowCreate = false,
-        };
+        var options = CreateUpdateOptions(ignoreDataLossWarnings, allowCreate: false);
 
         var result = await _repository.UpdateAsync(writableContentType, options, cancellationToken);
 
@@ -144,4 +130,36 @@
 
         return Ok(result);
     }
+
+    // An empty or missing body key passes this check; only a non-empty key that differs is
+    // rejected, e.g. body 'Article' with path 'article' passes but 'Blog' does not. On a mismatch
+    // the error is recorded in the model state and the caller answers with a validation problem.
+    private bool BodyKeyMatchesPath(string? bodyKey, string key)
+    {
+        if (bodyKey?.Length > 0 && !StringComparer.OrdinalIgnoreCase.Equals(bodyKey, key))
+        {
+            ModelState.AddModelError(nameof(ContentType.Key), $"Content type key in the request body '{bodyKey}' does not correspond to the key in the path '{key}'.");
+            return false;
+        }
+
+        return true;
+    }
+
+    // PUT and PATCH never add missing or remove unused properties; they differ only in whether a
+    // missing type may be created.
+    private static UpdateContentTypeOptions CreateUpdateOptions(bool ignoreDataLossWarnings, bool allowCreate)
+    {
+        return new UpdateContentTypeOptions(addMissingProperties: false, removeUnusedProperties: false)
+        {
+            IgnoreDataLossWarnings = ignoreDataLossWarnings,
+            AllowCreate = allowCreate,
+        };
+    }
+
+    // "Get" resolves to GetAsync because MVC trims the Async suffix from action names by
+    // default; the response is 201 with a Location header.
+    private IActionResult CreatedAtGet(string key, object value)
+    {
+        return CreatedAtAction("Get", new { key }, value);
+    }
 }
